The loading report only works when the user picks at least one of city, loading place, unloading place or carrier company. A search that gives just a date range, or nothing at all, fails with an exception, although "all our orders in this period" is the most basic question the report could answer. Let such a search return the usual summary row, with the order count and tonnage taken over all of the company's orders in the chosen dates. Searches that do use one or more filters must keep giving the figures they give today.

The loading report keeps its working set in transportOrders, which starts as null. Null is given a meaning there: no filter has run yet. The city block loads the company's orders for the date range and filters them. The loading, unloading and carrier blocks each use what is already in the variable or, through the ?? operator, make the same load themselves. After the last block the code calls transportOrders.Count() unconditionally.

That arrangement has a hole. If none of the four blocks runs, nobody loads anything, and Count() is an extension method called on a null sequence, so it throws ArgumentNullException. A carrier id of 0 is deliberately treated as no company filter, so a form that posts 0 for "any carrier" and leaves the places alone lands in the same hole. The date range is not a filter in this sense: it is only an argument to the load, so dates alone do not help.

The cause is that loading is tied to filtering. The base set, this company's orders between SearchDateFrom and SearchDateTo, does not depend on which filter comes first; all four calls pass identical arguments. So I want to load it once, before any filter is looked at, and let each block do nothing but narrow it. With no active block the base set simply flows through to the count, which is the report the user asks for.

The smaller alternative is to leave the blocks alone and add one more fallback just before the count, loading the orders if the variable is still null. It would work, but it adds a fifth copy of the same call and keeps the rule that null means "not loaded yet", which any future filter would have to honour as well. Returning an empty grid for an unfiltered search is also possible, but it would tell the user there is nothing in the period when there may be plenty.

Take a company with three orders in the chosen month, searched with dates only and SearchCompanyId at 0. Under the present lines transportOrders is still null when the count is reached and the request ends in the exception. Under the new lines transportOrders holds the three orders from the start, no block touches it, and TransportOrdersCount becomes 3. The tonnage then runs over the same three orders.

Now a filtered case. Say five orders are in range, three of them with a first loading stop whose TransportDestinationId is 4, and of those three two have CarrierCompanyId 12. Searching for loading place 4 and carrier 12 today loads five orders in the loading block, keeps three, and the carrier block keeps two. With the load moved up, the same five are loaded earlier and the same two remain. The number of loads for a filtered search stays at one, because today only the first active block reaches the service.

The predicates themselves must not shift. City and loading place still look at the first non-deleted loading stop by TransportationRouteSequence, including the null-conditional access, so an order with no such stop still compares as null. Unloading still accepts any non-deleted unloading stop. I break the long conditions over several lines as I rewrite those statements, but I keep every term, even the FirstOrDefault() check that the following Any() makes redundant; dropping it is a different job. The variable stays typed as IEnumerable<TransportOrder>, so the Where calls remain in-memory ones, as the ?. inside the lambdas requires.

Three comments stop being true and have to move with the code. The one on the null start goes away in favour of a description of the base set. The one above the carrier block says a block loads the orders when it is the first, which no longer happens. The one above the count says transportOrders is a deferred Where chain; with no filter it is now the loaded result itself, so the comment should limit that statement to searches with an active filter.

One consequence to accept is size. A search with neither dates nor filters takes in every order of the company, since the page size is int.MaxValue. That is the same load a city-only search without dates already makes before it discards anything, so I do not see a new order of cost in the load, though the tonnage sum now walks all of those orders. The filter fields on the row, such as CityId and CompanyId, are set only inside their blocks, so an unfiltered row leaves them unassigned. Another part of the controller returns CR_LoadingReport(), and that page action needs no change for this.

A test should pin the unfiltered search first: dates only, carrier null and then 0, expecting one row whose count and tonnage match every order the service returns. Next I would cover each filter alone and a pair together, to show the narrowing is unchanged. An empty period is worth a case as well: with no filter and no orders, the count should be 0 and no exception should escape.

@@ -128,9 +128,16 @@
                     DateToFormatted = model.SearchDateTo == null ? "" : model.SearchDateTo.Value.ToString("s"),
                 };
 
-                // Null means no filter has run yet, so the first active filter block loads the
-                // orders and later blocks narrow that result.
-                IEnumerable<TransportOrder> transportOrders = null;
+                // Every search starts from all of the company's orders in the date range. Each
+                // active filter block below narrows that set; with no filter active the report
+                // covers the whole range.
+                IEnumerable<TransportOrder> transportOrders = _transportOrderService.GetAllTransportOrders(
+                                                                companyId: _workContext.CurrentUser.CompanyId,
+                                                                transportOrderDateFrom: model.SearchDateFrom,
+                                                                transportOrderDateTo: model.SearchDateTo,
+                                                                pageIndex: 0,
+                                                                pageSize: int.MaxValue
+                                                                );
                 // Keeps orders whose first non-deleted loading stop, ordered by
                 // TransportationRouteSequence, lies in the chosen city. An order with no such stop
                 // gives null on the left side of the comparison, so it matches only a null search
@@ -139,13 +146,10 @@
                 {
                     customerReport.CountryId = model.SearchCountryId;
                     customerReport.CityId = model.SearchCityId;
-                    transportOrders = _transportOrderService.GetAllTransportOrders(
-                                                                companyId: _workContext.CurrentUser.CompanyId,
-                                                                transportOrderDateFrom: model.SearchDateFrom,
-                                                                transportOrderDateTo: model.SearchDateTo,
-                                                                pageIndex: 0,
-                                                                pageSize: int.MaxValue
-                                                                ).Where(x => x.TransportRequest.TransportRequestDestinations.OrderBy(y => y.TransportationRouteSequence).Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination).FirstOrDefault()?.TransportDestination.CityId == model.SearchCityId);
+                    transportOrders = transportOrders.Where(x => x.TransportRequest.TransportRequestDestinations
+                                                .OrderBy(y => y.TransportationRouteSequence)
+                                                .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                                                .FirstOrDefault()?.TransportDestination.CityId == model.SearchCityId);
                 }
 
                 // Uses the same first-loading-stop rule as the city filter, but compares the
@@ -153,13 +157,10 @@
                 if (model.IsSearchingByLoading)
                 {
                     customerReport.LoadingDestinationId = model.SearchLoadingDestinationId;
-                    transportOrders = (transportOrders ?? _transportOrderService.GetAllTransportOrders(
-                                                                companyId: _workContext.CurrentUser.CompanyId,
-                                                                transportOrderDateFrom: model.SearchDateFrom,
-                                                                transportOrderDateTo: model.SearchDateTo,
-                                                                pageIndex: 0,
-                                                                pageSize: int.MaxValue
-                                                                )).Where(x => x.TransportRequest.TransportRequestDestinations.OrderBy(y => y.TransportationRouteSequence).Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination).FirstOrDefault()?.TransportDestinationId == model.SearchLoadingDestinationId);
+                    transportOrders = transportOrders.Where(x => x.TransportRequest.TransportRequestDestinations
+                                                .OrderBy(y => y.TransportationRouteSequence)
+                                                .Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsLoadingDestination)
+                                                .FirstOrDefault()?.TransportDestinationId == model.SearchLoadingDestinationId);
                 }
 
                 // Unlike the loading filter, route order does not matter here: any non-deleted
@@ -168,34 +169,23 @@
                 if (model.IsSearchingByUnloading)
                 {
                     customerReport.UnloadingDestinationId = model.SearchUnloadingDestinationId;
-                    transportOrders = (transportOrders ?? _transportOrderService.GetAllTransportOrders(
-                                                                companyId: _workContext.CurrentUser.CompanyId,
-                                                                transportOrderDateFrom: model.SearchDateFrom,
-                                                                transportOrderDateTo: model.SearchDateTo,
-                                                                pageIndex: 0,
-                                                                pageSize: int.MaxValue
-                                                                )).Where(x => x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).FirstOrDefault() != null && x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).Any(y => y.TransportDestinationId == model.SearchUnloadingDestinationId));
-                }
-
-
-                // Each filter block narrows the orders the blocks before it kept, or loads them
-                // when it is the first, so the city, place and company filters all apply together.
+                    transportOrders = transportOrders.Where(x => x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).FirstOrDefault() != null
+                                                && x.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationType.IsUnloadingDestination).Any(y => y.TransportDestinationId == model.SearchUnloadingDestinationId));
+                }
+
+
+                // Each filter block narrows the orders the blocks before it kept, so the city,
+                // place and company filters all apply together.
                 if (model.SearchCompanyId.HasValue && model.SearchCompanyId != 0)
                 {
                     // Keeps only orders carried by the chosen company. A company id of 0 is
                     // treated the same as no company filter.
                     customerReport.CompanyId = model.SearchCompanyId;
-                    transportOrders = (transportOrders ?? _transportOrderService.GetAllTransportOrders(
-                                                                companyId: _workContext.CurrentUser.CompanyId,
-                                                                transportOrderDateFrom: model.SearchDateFrom,
-                                                                transportOrderDateTo: model.SearchDateTo,
-                                                                pageIndex: 0,
-                                                                pageSize: int.MaxValue
-                                                                )).Where(x => x.CarrierCompanyId == model.SearchCompanyId);
-                }
-
-                // transportOrders is a deferred Where chain, so this Count and the Sum below each
-                // run the filters again over the loaded orders.
+                    transportOrders = transportOrders.Where(x => x.CarrierCompanyId == model.SearchCompanyId);
+                }
+
+                // With any filter active, transportOrders is a deferred Where chain, so this Count
+                // and the Sum below each run the filters again over the loaded orders.
                 customerReport.TransportOrdersCount = transportOrders.Count();
 
                 // Per order, sums OrderWeight over non-deleted materials on non-deleted loading
